An alliance help row can be filled in more than once, but parts of the previous job survive when it is given a different one. The old timer stays, so Boost can open for the wrong job. A help button disabled by a tap stays disabled, and the earlier tap's completion then removes the row although it now shows something else. HelpId also keeps the old request's id when the row switches to a job without a request; it should be empty then. A row given a new job should behave like a fresh one, while newer data for the same job must keep its known timer and any help in progress.

The row has two entry points. One Init takes a help entry with an optional timer id, the other takes the player's own running timer. Each writes the fields it knows about and leaves the rest alone. On a newly created row that is harmless, because everything left alone still has its default. On a row that has already been filled in, whatever the second call does not write is a leftover from the first, and the row ends up describing a mixture of two jobs.

The most misleading leftover is the timer. The help-entry Init only assigns _timerInfo when a timer id is passed, and its comment says as much. Suppose a row is first given a build timer with id 7, and later a help entry for the player's own research, with no timer id. The texts and the request now belong to the research, yet _timerInfo still holds timer 7, and BoostClick passes that id to the shop tab. The player sees a research and is offered a boost for a building.

The second leftover is the disabled button. HelpClick sets _buttonIsEnable to false and neither Init sets it back to true. If a row showing one member's request is tapped and then given another member's request, the new request starts with a dead button, even though nobody has tapped it.

The third is the completion callback, which follows from the same tap. The lambda passed to OnHelpClickAction checks only _destroyed before calling Destroy on the game object. If the row has moved on to another request by the time the callback arrives, it destroys a row that has nothing to do with the help that was completed. The check asks whether the object is alive, when it also needs to ask whether the row still stands for the job that was clicked.

The last is HelpId. The timer Init leaves it as it is, so a row showing the player's own job before any request can still carry the id of an older request. HelpId is public, so code outside the class may read it, and an id for a request the row no longer shows is worse than none. I make it null in that case. On a fresh row it is already null after the timer Init, so only reused rows see a difference.

The simplest cure would be to reset every field at the top of both Inits. I don't want that, because leaving the timer alone has a sensible use: a row starts from the player's own timer, the request is then created, and the help entry for that same job comes in without a timer id. Clearing the timer there would make Boost pass a null id where it passes the right one today. Re-enabling the button on every Init would likewise allow a second tap when a refreshed entry lands while a help is still being processed.

So the row has to tell a new job from newer data about the same one. IsShownJob answers that by comparing the incoming values with what the row holds: whether the job is the player's own, for other members whose request it is, and then the building type and level or the research id and level. The owner comparison matters because two members can easily be raising the same building to the same level. The user ids are compared the way CheckIsMy already compares them.

I considered comparing HelpId values instead, but that cannot work for the transition I most want to preserve, since a row filled from a timer has no request and so no id to compare. The subject of the job is the one thing both entry points supply. For the building type and research id I use object.Equals, which compiles whatever those types are. If either turns out to be a class without value equality, two equal jobs would count as different and the timer would be dropped, so that still has to be checked.

Both Inits then hand over to ShowJob, which writes every field in one place. The timer Init collects its building or research in locals first, and the help-entry Init works out its timer first. A later field that is forgotten in one entry point is much harder to miss when there is a single place that stores the state. isBuilding becomes simply whether a building was supplied, which matches what the help-entry Init does now and follows from the timer kind in the other one.

For the callback I keep a counter, _jobNumber, which goes up only when the row takes on a different job. HelpClick captures it in a local before invoking the action, and the callback destroys the row only if the number still matches. A first Init takes the counter from 0 to 1. If the row is tapped at 1 and then given another member's request, it moves to 2 and the button is enabled again. When the callback arrives it finds 2 against its captured 1 and leaves the row alone, where the present check would destroy it. If the same request is merely refreshed, the number stays 1, the button stays disabled and the row is removed as before.

Going back to the timer example, the research entry does not match the building the row holds, so the timer passed on is null and Boost gets a null id, which BoostClick already allows for. If the entry had instead been for the same building at level 4 that timer 7 belongs to, IsShownJob would be true and id 7 would still reach the shop. An explicit timer id always wins, including when its lookup returns nothing, exactly as it does now.

There are limits worth stating. Two of the player's own buildings of the same type and level look like one job, so an entry for the second one without a timer id would inherit the first one's timer; a caller who passes the timer id avoids that. A row that goes from one request to another and back again counts as a new job each time, so a completion from the first visit no longer removes it. I prefer a row that stays too long to one that vanishes while it shows something else.

Callers need no adjustment. The tab for other members' requests instantiates a row, calls Init with the request and then assigns OnHelpClickAction, and a single Init on a new row leaves it with the same field values as today. The signatures of both Inits, HelpId and the action property are unchanged. The comments on HelpId, on the missing timer id and on the completion callback would become false or incomplete, so their wording has to follow the new behaviour.

Tests should pin the transitions rather than the single call. A timer row followed by its own help entry keeps the timer; a timer row followed by an entry for a different job does not. A tapped row given a different request has an enabled button and survives the old completion, while the same request refreshed stays disabled and is removed. A request row that is then given a timer has a null HelpId. Two members with the same building at the same level must count as different jobs.

@@ -5,6 +5,8 @@
  * exists. Both fill in the building or research, build the localized title and description, and
  * rebind. The bindable flags then pick one button: help for others, ask-help for the player's own
  * job without a request, and boost for the player's own job with a request.
+ * A row may be initialized again. Another job replaces everything the row held, while newer data
+ * about the same job keeps the known timer and a help click that is still in progress.
  */
 using I2.Loc;
 using System;
@@ -35,6 +37,12 @@
     private BuildingWithLevel _building = null;
     private ResearchWithLevel _research = null;
 
+    /// <summary>
+    /// Goes up each time the row is given a different job, so that a late help completion can tell
+    /// whether the row still shows the job that was clicked.
+    /// </summary>
+    private int _jobNumber = 0;
+
     [Bindable]
     private string Name => _title;
 
@@ -64,7 +72,8 @@
     private bool ButtonIsEnable => _buttonIsEnable;
     
     /// <summary>
-    /// Copied from the entry by the help-entry Init; the timer Init leaves it as it is.
+    /// Id of the request the row shows. It is null while the row shows the player's own job before
+    /// any request exists.
     /// </summary>
     public AllianceHelpId HelpId;
 
@@ -73,41 +82,64 @@
     public void Init(AllianceHelpEntry help, TimerId timerId = null)
     {
         // Ownership is decided by comparing the request's user id with the signed-in user's id.
-        _isMy = CheckIsMy(help);
-
-        _help = help;
-        HelpId = help.HelpId;
-        isBuilding = _help.Building != null;
-        _building = _help.Building;
-        _research = _help.Research;
-
-        // Without a timer id, _timerInfo is left unchanged.
+        var isMy = CheckIsMy(help);
+
+        // Without a timer id, the known timer is kept only if the entry is about the same job.
+        TimerInfo timerInfo = null;
         if (timerId != null)
         {
-            _timerInfo = Game.Timers.GetTimerInfo(timerId);
-        }
-        SetLocalizedText();
-        MakeBindReadyAndRebindAll();
+            timerInfo = Game.Timers.GetTimerInfo(timerId);
+        }
+        else if (IsShownJob(isMy, help, help.Building, help.Research))
+        {
+            timerInfo = _timerInfo;
+        }
+
+        ShowJob(isMy, help, timerInfo, help.Building, help.Research);
     }
 
     public void Init(TimerInfo timerInfo)
     {
-        _isMy = true;
-        _help = null;
-        _timerInfo = timerInfo;
-        isBuilding = timerInfo.TimerKind == TimerKind.BuildTimer;
-        if (isBuilding)
+        BuildingWithLevel building = null;
+        ResearchWithLevel research = null;
+        if (timerInfo.TimerKind == TimerKind.BuildTimer)
         {
             // A build timer is matched to the city cell that holds it; any other timer kind is
             // taken as the lab's active research.
             var cellWithBuilding = Game.State.City.GetCellWithTimer(timerInfo.Id);
-            _building = cellWithBuilding.Building;
+            building = cellWithBuilding.Building;
         }
         else
         {
             var activeResearch = Game.State.ResearchLab.ActiveResearch;
-            _research = activeResearch.Research;
-        }
+            research = activeResearch.Research;
+        }
+
+        ShowJob(true, null, timerInfo, building, research);
+    }
+
+    /// <summary>
+    /// Stores the whole state of the row and redraws it. Both Init overloads end here, so no field
+    /// can keep a value from an earlier job.
+    /// </summary>
+    private void ShowJob(bool isMy, AllianceHelpEntry help, TimerInfo timerInfo,
+        BuildingWithLevel building, ResearchWithLevel research)
+    {
+        // Must run before the fields are overwritten, because it compares against them.
+        if (!IsShownJob(isMy, help, building, research))
+        {
+            // A help click still in progress belongs to the previous job, not to this one.
+            _jobNumber++;
+            _buttonIsEnable = true;
+        }
+
+        _isMy = isMy;
+        _help = help;
+        HelpId = help?.HelpId;
+        _timerInfo = timerInfo;
+        isBuilding = building != null;
+        _building = building;
+        _research = research;
 
         SetLocalizedText();
         MakeBindReadyAndRebindAll();
@@ -177,21 +209,52 @@
         _buttonIsEnable = false;
         RaisePropertyChanged(nameof(ButtonIsEnable));
         // OnHelpClickAction must be set by the owner. Its completion callback removes this row
-        // unless it has already been destroyed, which OnDestroy records in _destroyed.
+        // unless it has already been destroyed, which OnDestroy records in _destroyed, or has been
+        // given another job since the click.
+        var clickedJobNumber = _jobNumber;
         OnHelpClickAction.Invoke(_help, () =>
         {
-            if (!_destroyed)
+            if (!_destroyed && _jobNumber == clickedJobNumber)
                 Destroy(gameObject);
         });
     }
 
     public void BoostClick()
     {
-        // _timerInfo may be null here, in which case a null id is passed.
+        // _timerInfo may be null here, in which case a null id is passed. It is not carried over
+        // when the row is given a different job.
         Game.UI.GetTab<PurchaseShopItemsTab>(WindowId.PurchaseShopItems, index: 0)
             .Open(_timerInfo?.Id);
     }
 
+    /// <summary>
+    /// Tells whether the given values describe the job the row already shows. It is false before
+    /// the first Init. The request itself is not compared, because the player's own job starts
+    /// without one.
+    /// </summary>
+    private bool IsShownJob(bool isMy, AllianceHelpEntry help,
+        BuildingWithLevel building, ResearchWithLevel research)
+    {
+        if (_isMy != isMy)
+            return false;
+
+        // Two members can upgrade the same thing, so another member's job also needs its owner.
+        if (!isMy && (_help == null || _help.HelpId.UserId.Id != help.HelpId.UserId.Id))
+            return false;
+
+        if (building != null)
+        {
+            return _building != null
+                && object.Equals(_building.BuildingType, building.BuildingType)
+                && _building.Level == building.Level;
+        }
+
+        return _research != null
+            && research != null
+            && object.Equals(_research.ResearchId, research.ResearchId)
+            && _research.Level == research.Level;
+    }
+
     private bool CheckIsMy(AllianceHelpEntry help)
     {
         return help.HelpId.UserId.Id == Game.State.StartUserInfo.UserId.Id;
